The "action previous" condition does not mean the same thing for both sides. A unit's new choice overwrites its stored action and target as soon as it selects. Whichever unit selects second in a turn therefore sees the first unit's brand-new choice. The first unit instead sees the other's choice from last turn. The outcome of a battle can depend on selection order rather than on the rule the player wrote.

The condition should always compare against the action and target the unit chose on the last completed turn, whatever order selection runs in.

Right now `SelectTargetAction` walks the block grid and then writes `target` and `action` on the unit. It does this once, at the end of the walk. The previous-action condition goes through `Comparison` into `ComparisonPreviousAction`, which reads `unit.action` and `unit.target` of whatever unit the condition points at. The comment there already admits the flaw. If that unit has run `SelectTargetAction` this turn, the condition gets its new choice rather than last turn's.

The battle probably selects for the units in list order, since the controller iterates `_fieldMap.UnitList`. So unit 0 always selects first. Its conditions about unit 1 read unit 1's previous turn. Unit 1's conditions about unit 0 read what unit 0 just decided for the coming turn. The same JSON rule behaves differently depending on which side loads it. A rule like "if the enemy attacked last turn, guard" turns, for unit 1, into "if the enemy is about to attack, guard". That is a free look at the opponent's move.

The cause is that a unit keeps only one choice, and that one field does double duty. It is both "what I am about to do" for `PerformAction` and "what I did" for other units' conditions. Nothing records which turn the stored choice belongs to.

A tempting fix is to record the choice in `PerformAction` once it has run. I am not sure that is safe. `PerformAction` returns early when `target` is null, so a target-less wait would never be recorded. I also cannot rely on all selections finishing before any action is performed. The controller probably performs per unit, and if selection and action interleave, the record would again depend on order.

Copying `action` into a previous field at the start of every selection is also not enough. Unit 0 would read unit 1's previous field before unit 1 has selected, and would get the choice from two turns ago.

What I want is order-independent. Each unit remembers the turn in which its latest selection ran, read from `_fieldMap.Timer.turn`. The controller decrements that counter once per round, so it is a natural turn stamp.

On the first `SelectTargetAction` of a turn, the unit moves its still-current `action` and `target` into private `previousAction` and `previousTarget`. It then stamps `selectedTurn` with the current turn. A second selection in the same turn leaves the previous fields alone, so they never slide forward by accident.

A reader then decides which pair holds the last completed turn. If the unit has already selected this turn, it is the previous pair. If not, the current `action` and `target` still belong to last turn. Three small private helpers express this: `HasSelectedThisTurn`, `GetLastAction` and `GetLastTarget`. `ComparisonPreviousAction` uses the last two in place of the direct field reads. To reach the timer it needs the `FieldMap`, so `Comparison` passes `_fieldMap` through. That is a private signature, so no other file is affected.

Initial values matter. The constructor sets `previousAction` to "wait" and `previousTarget` to null, matching the initial `action` and `target`. It sets `selectedTurn` to -1. The turn counter probably starts at the maximum and counts down, with the battle loop running only while it is above 0, so -1 matches no real turn.

On the very first turn, unit 0 selects and moves "wait" and null into its previous fields. A condition of unit 1 then sees "wait" with no target. That matches no previous target, so it is false, which is right because nobody has acted yet. Today it would see unit 0's first real choice.

I leave `GetUp` alone. It resets `action` to "wait" and `target` to null, probably during the action phase after both units have selected. The next turn's first selection then carries that "wait" with no target into the previous fields. A revived unit, which did nothing useful, correctly matches no previous target.

Take a concrete case on turn 10. Last turn, unit 0 attacked the enemy soldier and unit 1 guarded. This turn, unit 0 selects first and picks heal on self. Unit 1 then evaluates "action previous enemy attack" against unit 0. Today `unit.action` is "heal", so the result is false. With the change, unit 0's `selectedTurn` is 10, so the reader returns `previousAction` "attack" and `previousTarget`, which is unit 1 with id 1. Since (1+1)%2 equals 0, the unit's own id, the enemy clause holds and the result is true.

The other direction gives the same result as before. When unit 0 checks unit 1 at turn 10, unit 1's stamp is still 11, so the reader returns the current "guard".

Conditions on the unit itself, through the word self, are unchanged in effect. During its own walk the unit has already stamped the turn, so it reads `previousAction`, which is exactly what `action` held before the walk began. Today it reads `action` directly, and that is still last turn's value because `action` is written only after the walk. Both give the same answer.

The rest of `ComparisonPreviousAction` stays as it is: the type switch on the target object, and the enemy, self, enemy_soldier, my_castle and enemy_castle matching on ids. Only the source of the action string and of the target object changes. I also fix the comments that state the old behaviour. These are the note above `ComparisonPreviousAction`'s reads, the end-of-walk note in `SelectTargetAction` that claims other units read the last completed choice, and the summaries of `SelectTargetAction` and `Comparison`.

One assumption needs checking in the controller. The turn counter must change between rounds, and it must not change between the two units' selections within a round. The `Timer.turn--` after each round suggests both hold. If a round ever ran without decrementing, the second round's selection would not move the previous fields. Conditions would then read a stale turn. That would be a controller bug rather than something to guard here.

A test should build a `FieldMap` with two units whose JSON puts an IfBlock with "action previous" at (0,0), pointing at the enemy. Set unit 1's prior choice, then select unit 0 before unit 1 and also the reverse, and check that the branch taken is the same in both orders. A second test should call `SelectTargetAction` twice on one unit within the same turn. It should check that another unit's condition still sees the choice from before the first call. A third should check that on the first turn a previous-action condition naming any target word is false.

@@ -67,6 +67,17 @@
     //　対象
     public String target_str;
     /// <summary>
+    /// Choice this unit held before its latest SelectTargetAction, kept so that previous-action
+    /// conditions see the last completed turn even after this turn's selection has run.
+    /// </summary>
+    private String previousAction;
+    private Target previousTarget;
+    /// <summary>
+    /// Timer.turn at which the latest selection ran; -1 before the first one, so it matches no
+    /// turn.
+    /// </summary>
+    private int selectedTurn;
+    /// <summary>
     /// Parsed behaviour graph; its blockList is a flat array of cells read row by row in
     /// SelectTargetAction.
     /// </summary>
@@ -84,6 +95,9 @@
         action = "wait";
         target = null;
         AIJson = JsonNode.Parse(_jsonText);
+        previousAction = "wait";
+        previousTarget = null;
+        selectedTurn = -1;
         consumptionMp = 0;
     }
 
@@ -192,9 +206,20 @@
 
     /// <summary>
     /// Leaves its result in target, action and consumptionMp, and returns the visited cells
-    /// starting with (0,0); later cells are added only when the unit's id is 0.
+    /// starting with (0,0); later cells are added only when the unit's id is 0. The first call in
+    /// a turn first moves the choice held until then into the previous fields.
     /// </summary>
     public List<int[]> SelectTargetAction(FieldMap _fieldMap) {
+        // The first selection of a turn keeps the choice still held from the last turn in the
+        // previous fields; a repeated selection in the same turn leaves them as they are, so they
+        // always hold the last completed turn.
+        int currentTurn = _fieldMap.Timer.turn;
+        if (selectedTurn != currentTurn) {
+            previousAction = action;
+            previousTarget = target;
+            selectedTurn = currentTurn;
+        }
+
         consumptionMp = 0;
         List<int[]> list = new List<int[]> { new int[2]{ 0,0} };
         target_str = string.Empty;
@@ -294,8 +319,8 @@
                 flg = false;
             }
         }
-        // Target and action are written only here, after the walk, so another unit's conditions
-        // read this unit's last completed choice.
+        // Target and action are written only here, after the walk; conditions of another unit
+        // that runs later in the same turn read the previous fields instead of these.
         target = GetTargetOf(_fieldMap, target_str);
         action = actionString;
 
@@ -304,7 +329,8 @@
 
     /// <summary>
     /// Reads conditions as [label, kind, a, b]. Label action with kind previous checks the target's
-    /// stored choice against target word a and action b; otherwise kind min_max tests the label's
+    /// choice of the last completed turn against target word a and action b, in whatever order the
+    /// units select; otherwise kind min_max tests the label's
     /// percentage against a to b, and kind castle compares hit points using operator a against the
     /// object named by b. Any other combination is false.
     /// </summary>
@@ -318,7 +344,7 @@
             if (comp == "previous") {
                 String _previousTarget = _conditions[2].Get<string>();
                 String _previousAction = _conditions[3].Get<string>();
-                return ComparisonPreviousAction(target_obj, _previousTarget, _previousAction);
+                return ComparisonPreviousAction(_fieldMap, target_obj, _previousTarget, _previousAction);
             }
         }
         else {
@@ -380,7 +406,7 @@
     }
 
     //前回行動を比較する
-    private bool ComparisonPreviousAction(Target _targetObj,string _previousTarget, string _previousAction) {
+    private bool ComparisonPreviousAction(FieldMap _fieldMap, Target _targetObj,string _previousTarget, string _previousAction) {
         //ユニット取得
         switch (_targetObj?.GetType().ToString()) {
             // Only a unit has a stored action, so any other target, or null, gives false.
@@ -394,10 +420,10 @@
                 //処理終了
         }
 
-        // Reads whatever the unit holds now; if it has already run SelectTargetAction this turn,
-        // that is its new choice rather than last turn's.
+        // Reads the choice of the last completed turn whether or not the unit has already run
+        // SelectTargetAction this turn, so both units see the same turn whatever their order.
         Unit unit = (Unit)_targetObj;
-        String actionStr = unit.action;
+        String actionStr = unit.GetLastAction(_fieldMap);
 
         if (actionStr != _previousAction) {
             return false;
@@ -405,7 +431,7 @@
 
         // A unit that chose no soldier or castle, such as one that waited with no target, matches
         // no previous target.
-        ObjectBase target = unit.target as ObjectBase;
+        ObjectBase target = unit.GetLastTarget(_fieldMap) as ObjectBase;
         if (target == null) {
             return false;
         }
@@ -440,6 +466,34 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// True once SelectTargetAction has run during the turn the field's timer shows now.
+    /// </summary>
+    private bool HasSelectedThisTurn(FieldMap _fieldMap) {
+        return selectedTurn == _fieldMap.Timer.turn;
+    }
+
+    /// <summary>
+    /// Action of the last completed turn: the previous field after this turn's selection, the
+    /// current action before it.
+    /// </summary>
+    private String GetLastAction(FieldMap _fieldMap) {
+        if (HasSelectedThisTurn(_fieldMap)) {
+            return previousAction;
+        }
+        return action;
+    }
+
+    /// <summary>
+    /// Target of the last completed turn, chosen the same way as GetLastAction.
+    /// </summary>
+    private Target GetLastTarget(FieldMap _fieldMap) {
+        if (HasSelectedThisTurn(_fieldMap)) {
+            return previousTarget;
+        }
+        return target;
     }
 
     //オブジェクト同士を比較する
